Discovery only accepts a debug service whose advertised URI carries the searched IP address literally. A target that advertises itself under a machine name is ignored even when that name resolves to the address the user typed. The dialog then waits out the whole timeout and reports the host as unreachable. Such endpoints should be accepted when their name resolves to the requested address.

Today discoveryClient_FindProgressChanged compares e.EndpointDiscoveryMetadata.Address.Uri.Host with IpAddressToFind as plain text, ignoring case. GetRtxUri then checks that the stored address text contains the IpAddress argument. Both checks assume the remote service advertises an IP literal. If the service's metadata uses a host name instead, which WCF endpoints commonly do, the first comparison never matches. Nothing is stored, and the wait in FindService lasts until the find's Duration runs out. The dialogs pass the typed IP to GetRtxUri and report that the remote host cannot be contacted when it returns null. So a perfectly reachable target looks dead.

I want one static helper that decides whether an endpoint URI refers to the requested address, and both checks should use it. It keeps the current exact, case-insensitive host comparison as the first test, so every match that works today still works. Only when the URI's HostNameType is Dns and the requested value parses as an IP address does it resolve the name with System.Net.Dns.GetHostAddresses. It then compares each result with the parsed address. I use the fully qualified System.Net names instead of a new using, because this code needs only two types from that namespace. Literal IPv4 and IPv6 hosts never trigger a lookup, so endpoints that already fail the string test fail as before. If the user typed a host name rather than an IP, TryParse fails and only the existing exact comparison applies. A resolution failure is caught and treated as no match, in the same swallow-and-continue style the service calls already use.

In GetRtxUri I keep result.Contains(IpAddress) first and add the helper as an alternative. Any address accepted today is still accepted, and a null argument still fails inside Contains exactly as now. The static RtxdbgserviceAddress can be overwritten by another instance's search. So GetRtxUri still has to re-check against its own argument rather than trusting whatever is stored, and that is why it resolves the host again instead of returning the stored text unconditionally. Both doc comments that describe the old literal-only rule have to be reworded.

Take a search for 10.0.0.5 where the service advertises a URI whose host is rtxhost, and rtxhost resolves to 10.0.0.5. Under the present lines, string.Equals("rtxhost", "10.0.0.5", …) is false. FindService returns only after TimeOutInSeconds, and GetRtxUri("10.0.0.5") returns null. Under the new lines the handler matches on the first progress event, stores the address and cancels the wait. GetRtxUri returns the address text because the name resolves to the same IP. Now take an endpoint advertising 10.0.0.7 during that same search. It is an IPv4 literal, so no lookup happens and it stays rejected, as now.

The lookup runs inside the progress handler, so a slow resolver delays handling of that event. The find's own Duration still bounds the overall search. A test should pin down three things: an exact literal match still succeeds, a DNS name resolving to the target is accepted, and a different literal or an unresolvable name is rejected without throwing.

@@ -59,8 +59,33 @@
 
 
         /// <summary>
-        /// Returns the discovered address text only when it contains IpAddress. Returns null when
-        /// discovery found nothing or found another host.
+        /// True when the URI's host equals ipAddress, ignoring case, or when the host is a DNS name
+        /// that resolves to ipAddress. A name that cannot be resolved does not match.
+        /// </summary>
+        private static bool HostMatches(Uri uri, string ipAddress)
+        {
+            if ((uri == null) || (ipAddress == null))
+                return false;
+            if (string.Equals(uri.Host, ipAddress, StringComparison.OrdinalIgnoreCase))
+                return true;
+            System.Net.IPAddress wanted;
+            if ((uri.HostNameType != UriHostNameType.Dns) || !System.Net.IPAddress.TryParse(ipAddress, out wanted))
+                return false;
+            try
+            {
+                foreach (System.Net.IPAddress address in System.Net.Dns.GetHostAddresses(uri.DnsSafeHost))
+                {
+                    if (address.Equals(wanted))
+                        return true;
+                }
+            }
+            catch (Exception) { }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the discovered address text when it contains IpAddress or when its host name
+        /// resolves to IpAddress. Returns null when discovery found nothing or found another host.
         /// </summary>
         public string GetRtxUri(string IpAddress)
         {
@@ -68,7 +93,7 @@
             if (RtxdbgserviceAddress != null)
             {
                 result = RtxdbgserviceAddress.ToString();
-                if (result.Contains(IpAddress))
+                if (result.Contains(IpAddress) || HostMatches(RtxdbgserviceAddress.Uri, IpAddress))
                     return result;
                 else
                     return null;
@@ -86,12 +111,12 @@
             ((CancellationTokenSource)e.UserState).Cancel();
         }
         /// <summary>
-        /// The endpoint's host must equal the address searched for. The first match is stored and
-        /// ends the wait in FindService.
+        /// The endpoint's host must equal the address searched for, or be a host name that
+        /// resolves to it. The first match is stored and ends the wait in FindService.
         /// </summary>
         private static void discoveryClient_FindProgressChanged(object sender, FindProgressChangedEventArgs e)
         {
-            if (string.Equals(e.EndpointDiscoveryMetadata.Address.Uri.Host, IpAddressToFind, StringComparison.OrdinalIgnoreCase))
+            if (HostMatches(e.EndpointDiscoveryMetadata.Address.Uri, IpAddressToFind))
             {
                 RtxdbgserviceAddress = e.EndpointDiscoveryMetadata.Address;
                 ((CancellationTokenSource)e.UserState).Cancel();
